In a season of seven days or more, the holiday always falls two days before the season ends. That distance is fixed and the same for all four seasons, so a designer cannot move one season's holiday without affecting the others.

Let designers tune, for each season separately, how many days before the season's end its holiday falls. With the default values, nothing should move. Seasons shorter than a week should keep the holiday on the day they end. An oversized value must not cost the season its holiday or push the advance warning to before the season begins.

CalculateDateTimeOfHoliday takes SeasonsManager.ExpectedEndTime, subtracts the hour to reach the midnight of that day, and then looks at the season length. At seven days or more it subtracts a literal 2 days; below seven it uses the midnight as it is. The literal is the whole cause of the need: nothing at that point asks which season is running, so spring and winter get the same distance, and changing it means changing code. The warning lead is already a tunable, kDaysBeforeHolidayToShowWarningTNS, so the distance to the season's end belongs beside it in the same form.

I want four static int tunables, one per season, each defaulting to 2. A single shared tunable would be smaller, but it would still tie the seasons together. I leave the seven-day threshold alone, because short seasons have little room to move a holiday and the present rule for them is clear. A private helper, GetDaysBeforeSeasonEnd, picks the value by season and limits it, so the date calculation keeps its two branches and only the literal gives way.

The limit matters because of the check that follows the calculation. A holiday midnight that is already behind SimClock.CurrentTicks becomes Invalid, which means no holiday. With a fixed 2 and a length of at least 7, a fresh season does not run into that. With a free value it can: an offset of 9 in a nine-day season lands on the midnight of the day the season began, which has already passed, and the holiday silently disappears. The warning needs room as well, since it comes kDaysBeforeHolidayToShowWarningTNS days earlier. So I cap the offset at the season length minus one minus the warning lead, and I raise anything below zero to zero. A negative value therefore means the day the season ends.

Take a nine-day season that starts at 14:00 on day 1 and is expected to end at 14:00 on day 10. Today the holiday is at midnight on day 8, whatever the season is. With the defaults the cap is 9 - 1 - 1 = 7, the offset stays 2, and the holiday is still on day 8. If the spring value is 4, a spring season gets day 6 while the other three seasons keep day 8. If it is 20, the cap gives 7, so the holiday falls at midnight on day 3 and the warning is due at midnight on day 2, both after the season's start. A five-day season starting at the same time gets midnight on day 6 before and after, because it never consults the offset.

The cap has one side effect for anyone who has already raised the warning lead. With a lead of 5 and a season length of 7, the cap is 1, so the holiday moves from two days before the end to one. I accept that, because at two days the warning would be due at the midnight before the season started. With the default lead of 1, the smallest cap is 5, well above 2.

The season passed to the helper should be the same one used for the length. I read SeasonsManager.CurrentSeason once into a local and use it for both. The comment above the call to CalculateDateTimeOfHoliday mentions only the length, so it has to cover the offset too, and the worked example in the method's summary has to state the offset it assumes.

Callers such as School and Occupation ask IsThisDayAHoliday about a date, so they should follow a moved holiday without any change. A date already stored in a save is probably kept until the schedule is next computed, so a new tuning value may only show from the following season; that still has to be checked.

Tests should pin the default date for lengths 7 and 9, a different offset in one season leaving the others alone, a length of 6 ignoring the offset, and the two limits. For the upper limit, length 7 with an offset of 20 and a lead of 1 should give 5 days. A negative offset should give the midnight of the season's last day.

@@ -241,7 +241,7 @@
                 return;
             }
 
-            // Uses SeasonsManager.CurrentSeason for the length, not the currentSeason argument.
+            // Uses SeasonsManager.CurrentSeason for the length and offset, not the currentSeason argument.
             this.CalculateDateTimeOfHoliday();
 
             if (this.mStartDateTimeOfHoliday != DateAndTime.Invalid)
@@ -256,18 +256,19 @@
 
         /// <summary>
         /// Example: the season is expected to end at 14:00 on some day. Its midnight becomes
-        /// seasonEndedOnDay; with a length of 9 the holiday is the midnight two days earlier, and
-        /// with a length of 5 it is that same midnight.
+        /// seasonEndedOnDay; with a length of 9 and a tuned offset of 2 the holiday is the midnight
+        /// two days earlier, and with a length of 5 it is that same midnight.
         /// </summary>
         private void CalculateDateTimeOfHoliday()
         {
-            // If the season lasts a week or more, the holiday is 2 days before the season ends
+            // If the season lasts a week or more, the holiday is the tuned number of days before the season ends
             // Otherwise it is on the day the season ends
             DateAndTime now = SeasonsManager.ExpectedEndTime;
             DateAndTime seasonEndedOnDay = SimClock.Subtract(now, TimeUnit.Hours, now.Hour);
-            uint seasonLength = SeasonsManager.GetSeasonLength(SeasonsManager.CurrentSeason);
+            Season season = SeasonsManager.CurrentSeason;
+            uint seasonLength = SeasonsManager.GetSeasonLength(season);
             if (seasonLength >= 7)
-                this.mStartDateTimeOfHoliday = SimClock.Subtract(seasonEndedOnDay, TimeUnit.Days, 2);
+                this.mStartDateTimeOfHoliday = SimClock.Subtract(seasonEndedOnDay, TimeUnit.Days, GetDaysBeforeSeasonEnd(season, seasonLength));
             else
                 this.mStartDateTimeOfHoliday = seasonEndedOnDay;
 
@@ -277,6 +278,33 @@
             {
                 this.mStartDateTimeOfHoliday = DateAndTime.Invalid;
             }
+        }
+
+        /// <summary>
+        /// The tuned offset for the season, never negative and capped so that the holiday and its
+        /// warning both still lie ahead when the season starts.
+        /// </summary>
+        private static int GetDaysBeforeSeasonEnd(Season season, uint seasonLength)
+        {
+            int days = 0;
+            switch (season)
+            {
+                case Season.Summer:
+                    days = kDaysBeforeSeasonEndForSummerHoliday;
+                    break;
+                case Season.Winter:
+                    days = kDaysBeforeSeasonEndForWinterHoliday;
+                    break;
+                case Season.Fall:
+                    days = kDaysBeforeSeasonEndForFallHoliday;
+                    break;
+                case Season.Spring:
+                    days = kDaysBeforeSeasonEndForSpringHoliday;
+                    break;
+            }
+
+            int maxDays = (int)seasonLength - 1 - kDaysBeforeHolidayToShowWarningTNS;
+            return Math.Max(0, Math.Min(days, maxDays));
         }
 
         /// <summary>
@@ -463,6 +491,22 @@
         [Tunable]
         static int kDaysBeforeHolidayToShowWarningTNS = 1;
 
+        [TunableComment("The number of days before the season ends that the spring holiday falls, in seasons of 7 days or more. 0+")]
+        [Tunable]
+        static int kDaysBeforeSeasonEndForSpringHoliday = 2;
+
+        [TunableComment("The number of days before the season ends that the summer holiday falls, in seasons of 7 days or more. 0+")]
+        [Tunable]
+        static int kDaysBeforeSeasonEndForSummerHoliday = 2;
+
+        [TunableComment("The number of days before the season ends that the fall holiday falls, in seasons of 7 days or more. 0+")]
+        [Tunable]
+        static int kDaysBeforeSeasonEndForFallHoliday = 2;
+
+        [TunableComment("The number of days before the season ends that the winter holiday falls, in seasons of 7 days or more. 0+")]
+        [Tunable]
+        static int kDaysBeforeSeasonEndForWinterHoliday = 2;
+
         /// <summary>
         /// A delay in hours after the holiday-start alarm fires at midnight, not a clock time set
         /// directly.
